The color coding sheet's table does not show what it is meant to edit. It has a color column and a name column and gets the right number of rows, but nothing fills them, so a user cannot tell one entry from another, pick a color or rename anything.

Each row should show its stored color in a clickable well and its name in a field that can be edited in place. A name still being typed when add, remove or a move button is pressed must be kept, on the right entry. A color that cannot be read should show as gray, not break the sheet.

The table is set up with a data source and a delegate, and the comment above those assignments sums up the gap: the data source supplies only a row count, and the delegate reacts to selection changes. Neither provides content. AppKit therefore knows how many rows to draw but has nothing to put in the color and name columns. The rows can be selected, moved and removed, but the user does that blind.

The delegate is the natural place to fix this. It already has OnColorWellActivated, which finds a row through the cell view holding a color well and writes the color into the working list at once, yet no well exists to trigger it. The name side has a matching handler, OnTextFieldEditingEnded. What is needed is a GetViewForItem override that builds the controls those handlers expect. I could instead return object values from the data source and have an old cell-based table, but that gives no color well and would leave both handlers idle.

The shape of the cell matters. The color handler looks for its row through the cell view that holds the well, so the well has to sit directly inside an NSTableCellView. I put the name field directly inside one as well, and also assign it to the cell's TextField property, which is the standard outlet and probably what the OK path uses to read names back. Wrapping either control in another container would break the lookup without any visible error.

I attach EditingEnded through a small lambda that passes the field explicitly. That event comes from the text field's delegate notification, and its sender is probably the notification and not the field. Subscribing the handler directly could then compile and do nothing. Passing the field removes the doubt whatever the sender turns out to be. The color well's Activated event is an ordinary control action, so it can go straight to its handler.

Every request gets a fresh cell, with no reuse. The list is short, and reuse would bring two hazards: event handlers piling up on a recycled control, and an active well, still tied to the open color panel, suddenly standing for another row. A new view per request avoids both.

Colors are stored as strings, and not always as hex. A new entry gets ColorTranslator.ToHtml(Color.Gray), which probably yields the name "Gray" and not "#808080". A parser that only handles six hex digits would therefore fail on the very first row a user adds. The standard library's FromHtml understands both: "Gray" and "#808080" each give 128, 128, 128, and so does the well. For "#FF8000" the components are 255, 128 and 0. I build the NSColor in sRGB from those components with full opacity.

FromHtml throws on text it cannot read, such as "#zzzzzz", and an exception inside a table callback could take the whole application down. It also returns an empty color for an empty string, which would show as black. Both cases fall back to gray, the same color a new row starts with, so the user sees an ordinary well and can pick something better. I catch only ArgumentException and FormatException, so any other failure still surfaces. If OK reads the wells back, as it probably does, the fallback gray would be stored for such a row; I accept that, since the old text was no usable color.

Once names are editable, the four buttons have a new problem. Clicking a button does not necessarily end editing in a text field, and each handler changes the list and then reloads the table. Take the rows Work, Home and Test, with the user changing Work to Office and pressing move down straight away. If editing ends only after the swap, the handler may find row 0, which now belongs to Home, and rename that entry; or it may find no row and drop the text. Remove has the same trap, since the next entry slides into the freed index.

The remedy is to end editing before the list changes, with MakeFirstResponder(null) on the window. In the same example Office is written to index 0 while Work still occupies it, and only then do the two entries swap, giving Home, Office, Test. Add needs it too, because its reload could discard a name being typed. I place the call after the selection checks in the move and remove handlers, so a click that does nothing leaves the field alone.

CategoryColorCodingManager creates the controller with no arguments, and that keeps working as it is. Tests should pin down the well color for "Gray", "#FF8000", an empty string and "#zzzzzz", that a blank name is refused, and the typed-then-moved and typed-then-removed cases. I also want to check by hand that choosing OK without touching a well leaves its color the same, since that depends on how ToHexString treats color spaces.

@@ -93,7 +93,8 @@
         };
         this.tableView.AddColumn(nameColumn);
 
-        // The data source only supplies the row count; the delegate reacts to selection changes.
+        // The data source only supplies the row count; the delegate builds the cells and reacts to
+        // selection changes.
         var tableDelegate = new ColorCodingTableDelegate(this);
         this.tableView.DataSource = new ColorCodingTableDataSource(this);
         this.tableView.Delegate = tableDelegate;
@@ -185,6 +186,9 @@
     /// </summary>
     private void OnAddClick(object? sender, EventArgs e)
     {
+        // Stores a name still being typed while its row index is valid; the other buttons do the same.
+        this.View.Window?.MakeFirstResponder(null);
+
         var newDescriptor = new CategoryColorCodingDescriptor
         {
             ColorHex = ColorTranslator.ToHtml(Color.Gray),
@@ -215,6 +219,7 @@
             return;
 
         var index = (int)selectedRow;
+        this.View.Window?.MakeFirstResponder(null);
         (this.workingDescriptors[index], this.workingDescriptors[index + 1]) = (this.workingDescriptors[index + 1], this.workingDescriptors[index]);
 
         this.tableView.ReloadData();
@@ -232,6 +237,7 @@
             return;
 
         var index = (int)selectedRow;
+        this.View.Window?.MakeFirstResponder(null);
         (this.workingDescriptors[index], this.workingDescriptors[index - 1]) = (this.workingDescriptors[index - 1], this.workingDescriptors[index]);
 
         this.tableView.ReloadData();
@@ -246,6 +252,7 @@
         if (selectedRow < 0)
             return;
 
+        this.View.Window?.MakeFirstResponder(null);
         this.workingDescriptors.RemoveAt((int)selectedRow);
         this.tableView.ReloadData();
 
@@ -335,6 +342,61 @@
         public override void SelectionDidChange(NSNotification notification)
         {
             this.controller.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Builds a new cell on each request: a color well in the color column, an editable field
+        /// in the name column. Both sit directly in the cell view, because the handlers below find
+        /// their row through the control's superview.
+        /// </summary>
+        public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
+        {
+            var descriptor = this.controller.workingDescriptors[(int)row];
+            var cellView = new NSTableCellView();
+            NSView content;
+
+            if (tableColumn.Identifier == COLOR_COLUMN_ID)
+            {
+                var colorWell = new NSColorWell { Color = ParseColor(descriptor.ColorHex) };
+                colorWell.HeightAnchor.ConstraintEqualTo(18).Active = true;
+                colorWell.Activated += this.OnColorWellActivated;
+                content = colorWell;
+            }
+            else
+            {
+                var textField = new NSTextField { StringValue = descriptor.Name ?? String.Empty, Bordered = false, DrawsBackground = false };
+                // The field is passed explicitly, so the handler does not depend on the event's sender.
+                textField.EditingEnded += (_, e) => this.OnTextFieldEditingEnded(textField, e);
+                cellView.TextField = textField;
+                content = textField;
+            }
+
+            content.TranslatesAutoresizingMaskIntoConstraints = false;
+            cellView.AddSubview(content);
+            NSLayoutConstraint.ActivateConstraints([
+                content.LeadingAnchor.ConstraintEqualTo(cellView.LeadingAnchor, 2),
+                content.TrailingAnchor.ConstraintEqualTo(cellView.TrailingAnchor, -2),
+                content.CenterYAnchor.ConstraintEqualTo(cellView.CenterYAnchor),
+            ]);
+
+            return cellView;
+        }
+
+        /// <summary>
+        /// Accepts hex values as well as color names, which ToHtml can produce for known colors.
+        /// Empty or unreadable text shows as gray.
+        /// </summary>
+        private static NSColor ParseColor(string colorHex)
+        {
+            try
+            {
+                var color = System.Drawing.ColorTranslator.FromHtml(colorHex);
+                return color.IsEmpty ? NSColor.Gray : NSColor.FromSrgb(color.R / 255f, color.G / 255f, color.B / 255f, 1);
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException)
+            {
+                return NSColor.Gray;
+            }
         }
 
         /// <summary>
